The commander popup can only list as many skills as its window has labels. If a commander has more passive or active skills than that, filling the popup fails partway through: the remaining skills never appear, nothing tells the player that any are missing, and the popup's setup does not finish. We want the popup to open normally in that case, show the skills that fit, and tell the player how many more there are in each list. This should work both for the current commander and for a commander handed to the window. Commanders whose skills all fit must look exactly as they do now.

The popup writes skill names straight into two label arrays, SkillName and ActiveSkillName, using the running indexes i and j. Neither index is compared with the length of its array. The arrays are public fields on a MonoBehaviour, so their sizes are probably set in the prefab, while the number of skills comes from the commander data. Nothing in these branches ties the two together, so the code silently relies on the layout always being large enough.

When that assumption fails, the result is worse than one missing name. The write past the end throws an IndexOutOfRangeException inside the loop, so every skill after that point is skipped and the AddComponent call for PanelLoader that follows the loop is never reached. I have not checked what PanelLoader does, but it is the last step of both fill methods, so the popup is probably left half prepared.

SkillName is the likelier array to run out, because two kinds of skill share it. Type 1 skills and the skills in the final else branch both advance i, so the total of the two has to fit. Take four labels in SkillName, three type 1 skills and two from the else branch. With i counting from zero, the fifth name arrives with i at 4, and today SkillName[4] throws. With the new lines the first four names are written as before, the fifth is only counted, and the fourth label ends up as its own name followed by " +1".

Simply stopping at the last label would avoid the exception, but it would hide skills without telling the player, which is a poor trade for a window whose job is to describe a commander. Creating extra labels at run time would show everything, but it needs positions and spacing that this class knows nothing about. A dedicated label for the count would have to be wired in the prefab before it did anything. Appending the count to the last label works with the arrays as they stand, so I go with that.

The behaviour goes into two small private helpers. SetSkillText writes a name only when the index falls inside the array, and the callers keep incrementing i and j regardless, so after the loop each index holds the full number of names in its list. ShowHiddenCount subtracts the array length from that total and appends the difference when it is positive. Both Flush and FlushEx need the same treatment, since the window is opened from one place with no argument and from another with a commander archive, and sharing the helpers keeps the two paths from drifting apart.

Colour needs some care in the active list. An inactive skill is written with the "[999999]" tag in front of its name, and that tag is never closed. If the last label that fits holds such a skill, a count added directly after it would be drawn in the inactive colour too, suggesting that the skills left out are inactive when they may not be. So the helper checks whether the text begins with the tag and, if it does, puts NGUI's "[-]" in front of the count to end the colour. The tag is now used in three places, so it becomes the constant InactiveTag with the same value.

For example, suppose ActiveSkillName has two labels and the commander has three type 3 skills, the second of them inactive and named Guard. Today the second label gets "[999999]Guard" and the third write throws. Afterwards the second label reads "[999999]Guard[-] +1", with the name in the inactive colour and the count in the label's normal one. If that second skill is active instead, the text is just "Guard +1".

An empty array is a boundary of its own. There is no last label to carry a count, so ShowHiddenCount returns early and that list shows nothing, where a skill of that kind makes the present code throw. That seems right for a layout that deliberately leaves one list out. When the number of names equals the number of labels, the difference is zero and nothing is appended, so commanders that fit keep exactly the texts they have now.

The decision about whether a type 3 skill is active stays where it is. Flush still asks CommanderOpeater.GetSkillIsActive with the formation data, and FlushEx still reads IsActive from the skill. Skills that do not fit still go through their table lookup, which costs a little but leaves the loop simple. What remains to be checked in the prefab is whether the last label is wide enough for a long name plus the count.

A test should pin down a list one shorter than its labels, one exactly as long and one longer, through both ways of opening the popup, expecting a count only in the last case. It should also cover a last label holding an inactive skill, to fix the closing tag, and confirm that PanelLoader is added even when skills are left over. Since i is shared, the longer case for SkillName should mix type 1 skills with skills from the else branch.

@@ -21,6 +21,9 @@
 	public UISprite UpGrade;
 	public UISprite Head;
 
+	// NGUI color tag put before the name of an inactive skill.
+	private const string InactiveTag = "[999999]";
+
 	void Start ()
 	{
 		UIEventListener.Get(ExitBtn).onClick = OnClickExitBtn;
@@ -93,7 +96,7 @@
 			if (pSkill.m_uSkillType == 1)
 			{
 				SpellField pTable = Table<SpellField>.GetField((int)pSkill.m_uSkillID);
-				SkillName[i].text = pTable.mSpellName;
+				SetSkillText(SkillName, i, pTable.mSpellName);
 				i++;
 			}
 			else if (pSkill.m_uSkillType == 3)
@@ -101,23 +104,27 @@
 				SpellField pTable = Table<SpellField>.GetField((int)pSkill.m_uSkillID);
 				if(CommanderOpeater.GetSkillIsActive(Player.CurCommanderGUID, (int)pSkill.m_uSkillID, cShip, bPos) == 1)
 				{
-					ActiveSkillName[j].text = pTable.mSpellName;
+					SetSkillText(ActiveSkillName, j, pTable.mSpellName);
 				}
 				else
 				{
 					// Inactive skills get an NGUI color tag before the name so they are drawn in a
 					// different color.
-					ActiveSkillName[j].text = "[999999]" + pTable.mSpellName;
+					SetSkillText(ActiveSkillName, j, InactiveTag + pTable.mSpellName);
 				}
 				j++;
 			}       
 			else
 			{
 				CommanderSkillField pTable = Table<CommanderSkillField>.GetField((int)pSkill.m_uSkillID);
-				SkillName[i].text = pTable.mSkillName;
-				i++;
-			}
-		}
+				SetSkillText(SkillName, i, pTable.mSkillName);
+				i++;
+			}
+		}
+		
+		// i and j now hold the full number of names, including those without a label.
+		ShowHiddenCount(SkillName, i);
+		ShowHiddenCount(ActiveSkillName, j);
 		
 		gameObject.AddComponent<PanelLoader>();
 	}
@@ -165,7 +172,7 @@
 			if (pSkill.m_uSkillType == 1)
 			{
 				SpellField pTable = Table<SpellField>.GetField((int)pSkill.m_uSkillID);
-				SkillName[i].text = pTable.mSpellName;
+				SetSkillText(SkillName, i, pTable.mSpellName);
 				i++;
 			}
 			else if (pSkill.m_uSkillType == 3)
@@ -175,23 +182,53 @@
 				// formation.
 				if (pSkill.IsActive)
 				{
-					ActiveSkillName[j].text = pTable.mSpellName;
+					SetSkillText(ActiveSkillName, j, pTable.mSpellName);
 				}
 				else
 				{
-					ActiveSkillName[j].text = "[999999]" + pTable.mSpellName;
+					SetSkillText(ActiveSkillName, j, InactiveTag + pTable.mSpellName);
 				}
 				j++;
 			}       
 			else
 			{
 				CommanderSkillField pTable = Table<CommanderSkillField>.GetField((int)pSkill.m_uSkillID);
-				SkillName[i].text = pTable.mSkillName;
-				i++;
-			}
-		}
+				SetSkillText(SkillName, i, pTable.mSkillName);
+				i++;
+			}
+		}
+		
+		ShowHiddenCount(SkillName, i);
+		ShowHiddenCount(ActiveSkillName, j);
 		
 		gameObject.AddComponent<PanelLoader>();
+	}
+	
+	// Writes a skill name into its label. A name beyond the last label is not shown here;
+	// ShowHiddenCount accounts for it once the whole list is known.
+	private void SetSkillText(UILabel[] pLabels, int nIndex, string strText)
+	{
+		if (nIndex < pLabels.Length)
+		{
+			pLabels[nIndex].text = strText;
+		}
+	}
+	
+	// Appends the number of skills that found no label to the last label, e.g. "Name +2".
+	private void ShowHiddenCount(UILabel[] pLabels, int nTotal)
+	{
+		int nHidden = nTotal - pLabels.Length;
+		if (pLabels.Length == 0 || nHidden <= 0)
+			return;
+		
+		UILabel pLast = pLabels[pLabels.Length - 1];
+		string strText = pLast.text;
+		// The color of an inactive skill must not spread to the count.
+		if (strText.StartsWith(InactiveTag, System.StringComparison.Ordinal))
+		{
+			strText += "[-]";
+		}
+		pLast.text = strText + " +" + nHidden.ToString();
 	}
 	
 	void OnHeadClick(GameObject go)
